The batch code repeats its bookkeeping. The three shared array references on a slice are written out field by field wherever a slice is created, reused, released or carried through a growth of the arrays. Hide and Show run the same loop with only the written value differing, and both paths of AllocateSprite end in nearly the same setup. Anyone touching one copy has to remember the others, and a missed reference leaves a slice writing into a discarded array. Give each of these steps a single home. Public members, results and reuse order must stay exactly as they are.

Every SpriteBatchEntry carries three references into its batch: batchPositions, batchUVs and batchTriangles. At present they are assigned as separate fields in five places: the two loops in Resize, the reuse path and the creation path of AllocateSprite, and ReleaseSprite, where they become null. The order and the subset vary between these places, so I have to read all five to be sure they agree.

They do agree today, so this is not a bug fix. The weakness is that the rule is easy to break. Array.Resize hands back a new array, and a slice that keeps an old reference goes on writing into memory that the batch no longer uses. Nothing throws in that case; the slice simply stops updating. A rule with such a quiet failure should be stated once.

The second repetition is in the entry itself. Hide and Show each check visible, flip it, and loop over numIndices writing to batchTriangles at batchTrianglesOffset + ii. The only difference is the value: zero in one, batchPositionsOffset + triangles[ii] in the other. SetVisibility then picks between the two methods, so a single boolean is turned into two methods and back into a boolean.

The third is in AllocateSprite. Whether a slice comes from the free list or is made fresh, the method sets numVertices and numIndices, assigns the arrays, adds the slice to _sprites and returns it. The paths use two local names, entry and entry1, for the same role, and numTriangles * 3 is computed again at each use. What really differs is only where the slice comes from.

For the references I add one internal method on the entry, SetBatchArrays, which takes all three arrays. Passing them together means no call site can forget one. ReleaseSprite passes three nulls, which leaves the slice in the same detached state as now. I make it internal because only the batch has any business calling it.

A tempting alternative is to let each entry hold its SpriteBatch and read the arrays through it, so that growth needs no repointing at all. I decide against that. The three arrays are public fields on the entry, and turning them into computed properties could break code that assigns them or passes them by reference. It would also change the ownership test in ReleaseSprite, which relies on a released slice holding null. Keeping the fields and centralising the writes is the smaller step.

In Resize, a private RepointSprites walks _sprites and calls SetBatchArrays with the current arrays. Both branches call it right after they record the new maximum. When both vertices and triangles grow, the list is walked twice, just as it is now. I consider a single walk at the end, but then a failure while the index array is being resized would leave the slices on the old position array although the batch already holds the new one. Calling it per branch keeps today's state at every step.

The first of those calls hands each slice the current _triangles as well, although only positions and UVs have just changed. That is harmless, because every live slice already holds that same index array at that moment. The same applies the other way round when only the index array grows.

For visibility, the loop moves into SetVisibility, and Hide and Show become one-line calls to it. The early return when the state already matches has to survive. ShadowManager calls SetVisibility with the shadow's current flag, probably once per frame for each shadow, so rewriting the indices on every call would be wasted work. It would also overwrite values put there by SetTriangleIndex, which writes only to the shared array.

Take a slice with batchPositionsOffset 1, batchTrianglesOffset 0 and local triangles 0, 1, 2, 2, 1, 3. Show writes 1, 2, 3, 3, 2, 4 into the first six shared indices under the present lines, and Hide then writes six zeros. Under the new lines SetVisibility(true) takes the first arm of the conditional and gives the same 1, 2, 3, 3, 2, 4, and SetVisibility(false) gives the same zeros. A second Show in a row returns before the loop in both versions.

I also look at Array.Clear for the hiding half. It rejects a null array even for a length of zero, while the loop never touches the array when numIndices is 0. Since Resize creates the index array only when the triangle count grows, a batch that has only ever been given meshes without triangles can have a null _triangles. The loop tolerates that, so I keep the loop.

AllocateSprite becomes a short method: take a fitting free slice, or else create one, then do the shared setup. TakeFreeSprite keeps the forward search, the two capacity comparisons and the removal, so the first fit still wins. With a free slice of maxVertices 8 and maxIndices 12, a request for 4 vertices and 2 triangles still returns that slice with numVertices 4 and numIndices 6, and its maxima are not touched.

CreateSprite keeps the call to Resize first, then records the offsets and capacities, and advances _numVertices and _numTriangles last. On a fresh batch with counts of 1 and 0, a 4-vertex, 2-triangle request still gets vertex offset 1 and index offset 0, and the counts move to 5 and 2. The order matters in the caller too: SetBatchArrays must run after CreateSprite returns, because only then do _positions, _uvs and _triangles refer to the grown arrays. The new slice is not yet in _sprites while Resize runs, so that later call is what attaches it.

A test should pin down the things a slip here would break. Allocate one slice, allocate a second so that the arrays grow, and check that both hold the same three arrays. Show, hide and show a slice and compare the shared indices each time. Release a large slice, request a smaller one, and check that the same object comes back with new counts and old capacities. Finally, release a slice twice and then make two matching requests, which must yield two different objects. The calls ShadowManager makes keep their signatures, so it needs no change.

@@ -35,6 +35,18 @@
     /// </summary>
     public int[]        triangles;
 
+    /// <summary>
+    /// Points the slice at the shared arrays of its batch, or detaches it when given nulls. The
+    /// three references are only ever changed here, so that none of them can be left behind on a
+    /// discarded array.
+    /// </summary>
+    internal void SetBatchArrays(Vector3[] positions, Vector2[] uvs, int[] indices)
+    {
+        batchPositions  = positions;
+        batchUVs        = uvs;
+        batchTriangles  = indices;
+    }
+
     public void SetPositions(Vector3[] positions)
     {
         Array.Copy(positions, 0, batchPositions, batchPositionsOffset, numVertices);
@@ -63,32 +75,25 @@
     }
     public void Hide()
     {
-        if (visible)
-        {
-            visible = false;
-            for (int ii = 0; ii < numIndices; ii++)
-            {
-                // Zero points every corner at the placeholder vertex, so each triangle of the
-                // slice has no area.
-                batchTriangles[batchTrianglesOffset + ii] = 0;
-            }
-        }
+        SetVisibility(false);
     }
     public void Show()
     {
-        if (!visible)
-        {
-            visible = true;
-            for (int ii = 0; ii < numIndices; ii++)
-            {
-                batchTriangles[batchTrianglesOffset + ii] = batchPositionsOffset + triangles[ii];
-            }
-        }
+        SetVisibility(true);
     }
     public void SetVisibility(bool visible)
     {
-        if (visible)    { Show(); }
-        else            { Hide(); }
+        if (this.visible == visible)
+        {
+            return;
+        }
+        this.visible = visible;
+        for (int ii = 0; ii < numIndices; ii++)
+        {
+            // When hiding, zero points every corner at the placeholder vertex, so each triangle of
+            // the slice has no area.
+            batchTriangles[batchTrianglesOffset + ii] = visible ? batchPositionsOffset + triangles[ii] : 0;
+        }
     }
 }
 
@@ -144,30 +149,32 @@
 
     #region Resize
 
+    /// <summary>
+    /// Array.Resize allocates new arrays, so every live entry must be repointed or it would keep
+    /// writing into the discarded ones. Free entries hold null and get fresh references when reused.
+    /// </summary>
+    private void RepointSprites()
+    {
+        for (int ii = 0; ii < _sprites.Count; ii++)
+        {
+            _sprites[ii].SetBatchArrays(_positions, _uvs, _triangles);
+        }
+    }
+
     public void Resize(int maxVertices, int maxTriangles)
     {
         if (_maxVertices < maxVertices)
         {
-            // Array.Resize allocates new arrays, so every live entry must be repointed or it would
-            // keep writing into the discarded ones. Free entries hold null and get fresh
-            // references when reused.
             Array.Resize(ref _positions, maxVertices);
             Array.Resize(ref _uvs, maxVertices);
             _maxVertices = maxVertices;
-            for (int ii = 0; ii < _sprites.Count; ii++)
-            {
-                _sprites[ii].batchPositions = _positions;
-                _sprites[ii].batchUVs       = _uvs;
-            }
+            RepointSprites();
         }
         if (_maxTriangles < maxTriangles)
         {
             Array.Resize(ref _triangles, maxTriangles * 3);
             _maxTriangles = maxTriangles;
-            for (int ii = 0; ii < _sprites.Count; ii++)
-            {
-                _sprites[ii].batchTriangles = _triangles;
-            }
+            RepointSprites();
         }
     }   
     #endregion
@@ -175,46 +182,56 @@
     #region Sprite Handling
 
     public SpriteBatchEntry AllocateSprite(int numVertices, int numTriangles)
+    {
+        int numIndices = numTriangles * 3;
+        SpriteBatchEntry entry = TakeFreeSprite(numVertices, numIndices) ?? CreateSprite(numVertices, numTriangles);
+
+        // Creating a slice may replace the arrays, so they are handed over only now.
+        entry.SetBatchArrays(_positions, _uvs, _triangles);
+        entry.numVertices   = numVertices;
+        entry.numIndices    = numIndices;
+        _sprites.Add(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// Removes and returns the first free slice that is large enough, or null if there is none.
+    /// </summary>
+    private SpriteBatchEntry TakeFreeSprite(int numVertices, int numIndices)
     {
         // The first fit wins: a free slice of 8 vertices and 12 indices can take a 4-vertex,
         // 2-triangle mesh. The unused tail of its indices keeps the zeros from its last Hide.
         for (int ii = 0; ii < _freeSprites.Count; ii++)
         {
             SpriteBatchEntry entry = _freeSprites[ii];
-            if (entry.maxVertices >= numVertices  &&  entry.maxIndices >= (numTriangles * 3))
+            if (entry.maxVertices >= numVertices  &&  entry.maxIndices >= numIndices)
             {
                 _freeSprites.RemoveAt(ii);
-                _sprites.Add(entry);
-                entry.numIndices    = numTriangles * 3;
-                entry.numVertices   = numVertices;
-                entry.batchPositions= _positions;
-                entry.batchTriangles= _triangles;
-                entry.batchUVs      = _uvs;
-
                 return entry;
             }
         }
-
+        return null;
+    }
+
+    /// <summary>
+    /// Reserves a new slice at the end of the arrays, with its capacity fixed to the given counts.
+    /// </summary>
+    private SpriteBatchEntry CreateSprite(int numVertices, int numTriangles)
+    {
         // Example on a fresh batch: counts start at 1 vertex and 0 triangles. A 4-vertex,
         // 2-triangle request grows the arrays to 5 positions and 6 indices and gets vertex offset
         // 1 and index offset 0.
         Resize(_numVertices + numVertices, _numTriangles + numTriangles);
-        SpriteBatchEntry entry1 = new SpriteBatchEntry();
-        entry1.batchPositionsOffset = _numVertices;
-        entry1.batchTrianglesOffset = _numTriangles * 3;
-        entry1.batchPositions       = _positions;
-        entry1.batchUVs             = _uvs;
-        entry1.batchTriangles       = _triangles;
-        entry1.numVertices          = numVertices;
-        entry1.numIndices           = numTriangles * 3;
-        entry1.maxVertices          = numVertices;
-        entry1.maxIndices           = numTriangles * 3;
-        entry1.triangles            = new int[ numTriangles * 3 ];
+        SpriteBatchEntry entry = new SpriteBatchEntry();
+        entry.batchPositionsOffset  = _numVertices;
+        entry.batchTrianglesOffset  = _numTriangles * 3;
+        entry.maxVertices           = numVertices;
+        entry.maxIndices            = numTriangles * 3;
+        entry.triangles             = new int[ entry.maxIndices ];
 
         _numVertices += numVertices;
         _numTriangles += numTriangles;
-        _sprites.Add(entry1);
-        return entry1;
+        return entry;
     }
 
     public void ReleaseSprite(SpriteBatchEntry sprite)
@@ -224,9 +241,7 @@
         if (sprite.batchPositions == _positions)
         {
             sprite.Hide();
-            sprite.batchPositions           = null;
-            sprite.batchTriangles           = null;
-            sprite.batchUVs                 = null;
+            sprite.SetBatchArrays(null, null, null);
             _sprites.Remove(sprite);
             _freeSprites.Add(sprite);
         }
